The registration tests only check unregistering on a registry that holds a single assembly, where the expected result is an empty registry. A worker that wiped every entry, or a later run that dropped what an earlier one had registered, would still pass. Please cover a registry with two element libraries in it. A later run that registers a second assembly must keep the first, and unregistering one must leave the other in Registry.xml. Users keep several libraries in one folder, so losing one silently would hurt. The existing checks must all stay.

The check that worries me is the end of the unregister test. It calls Unregister for TestAssembly, calls EndWork, and then asserts that RegisteredAssemblies(folder) is empty. That is a right expectation for a registry with one entry, but it is also the weakest one available, because an empty file is what a careful removal and a careless wipe both leave behind. Nothing in those lines tells the two apart.

Take a concrete case. Say the registry holds only ScientificComputing.Tests. A correct Unregister takes the array from one name to none, and Assert.Empty passes. A worker that cleared the whole TypeAssemblies collection would also go from one name to none, and Assert.Empty would pass again. Now say the registry holds two names, Lib followed by some id, and ScientificComputing.Tests. The correct worker leaves the Lib name and the careless one leaves nothing, so a check that the Lib name is still there separates them.

The same reasoning covers adding. A later run has to load what is already in Registry.xml before it writes the file again. If it started from nothing, registering a second assembly would quietly replace the first. With one assembly in play there is nothing to lose, so the fault cannot show. A case with two assemblies registered in two separate runs exposes it as soon as the file is read back.

So I need a second element library besides the test assembly. The library test already builds one at run time: a Dep assembly with one empty type, and a Lib assembly with a Shape subclass marked as the Pump element type, tied together by a field. That is exactly the material I want, but it sits inline in one test body. I would rather move it into a helper that takes the folder and the id and returns the path of Lib than copy a dozen lines of AssemblyBuilder calls.

I considered cheaper second entries. Writing a TypeAssembly element into Registry.xml by hand would avoid building anything, but it would make the test depend on the stored format beyond the Name attribute that RegisteredAssemblies reads, and the worker would probably try to resolve an assembly that does not exist. Registering some other real assembly from the program folder would tie the test to whatever happens to be deployed there. A library built for the purpose has neither problem.

Moving the builder brings the clean-up with it. The library test deletes the Lib and Dep copies from the program folder in its finally block, and any other test that registers such a library leaves the same copies. I therefore put the two deletions in one helper and make the program folder a static member, so that the two tests cannot disagree about where the copies land. The way the folder is found, from the CodeBase of the assembly that holds EntryPoint, stays the same expression.

File.Delete does nothing for a file that is absent, as long as the directory exists, and the program folder does exist while the tests run from it. So the clean-up is safe even when the worker fails before it has copied anything. The original failure then reaches the test output and is not hidden by a second exception from the finally block. That is how the library test behaves already, and the shared helper keeps it so.

The new case needs three runs of the worker: register the library, register the test assembly, unregister the test assembly. Each run is the same sequence of constructor, BeginWork, one operation and EndWork, with ForceRegistryCreation set before and cleared afterwards. I want that in a small helper which takes the operation as an Action, with the flag cleared in a finally block. The flag is static, so one path that forgets to clear it would change the conditions for whatever runs next.

The spelling of the folder matters here. The registry components are probably kept per folder string, so reusing exactly the same string for the second run might only show that memory holds both entries. Adding a trailing separator gives the same directory a different spelling, and the second run then most likely has to read Registry.xml afresh. The third run uses that second spelling too. If it went back to the first one, it could pick up a set that was loaded before the test assembly was added, and the case would then be testing something else.

For the assertions I choose Contains and DoesNotContain with specific names, not an exact comparison of the whole array. After the second run both the Lib name and ScientificComputing.Tests must be present. After the third run ScientificComputing.Tests must be gone and the Lib name must remain. An exact array would also pin the document order, and whether Dep gets an entry of its own. Neither belongs to this promise, and a harmless change in either would break the test for the wrong reason.

The expected Name for the built library is the word Lib plus the id, without the .dll extension. I infer that from the test assembly, which is looked up as ScientificComputing.Tests while its file carries the extension. The AssemblyName given to the builder is the same string, so the simple name and the file name without its extension agree. Whichever of the two the worker stores, the lookup should therefore come out the same.

The existing library test keeps its expectations. It still looks for a line that ends with 0 instance types and 1 element types registered, and it still requires Dep to exist in the program folder. Only where the path and the folder come from changes. The id is still generated in the test body, because the expected message and the file names need it, and it is passed on to the helper. Two tests that each make their own Guid therefore never build assemblies with the same names.

Assert.Empty stays in the single-entry test, because it is a valid statement for that case: once the sole entry is removed, nothing may be left over. I do want a comment there saying that emptiness is right only because there was one entry, and pointing to the case with two. Without it the next reader could take it to mean that Unregister is supposed to empty the file.

What the new case should pin down is narrow: a run changes the entry of the assembly it is given and no other. I leave out unregistering the built library as well, since its file has by then been copied to the program folder, and which path Unregister expects would still have to be checked. Nothing in the worker itself has to change for this. If the case fails, it has found a real fault in how the registry is loaded or saved, and that would be a separate piece of work.

@@ -91,6 +91,63 @@
             return document.SelectNodes("//TypeAssembly").Cast<XmlNode>().Select(n => n.Attributes["Name"].Value).ToArray();
         }
 
+        /// <summary>
+        /// The directory of the assembly that holds EntryPoint; the copies of a library that is
+        /// registered from another folder are expected to land there.
+        /// </summary>
+        static readonly string ProgramFolder = Path.GetDirectoryName(new Uri(typeof(EntryPoint).Assembly.CodeBase).LocalPath);
+
+        /// <summary>
+        /// Writes the assemblies Dep and Lib, each name followed by the id, into the folder and
+        /// returns the path of Lib. Lib holds the "Pump" element type and references Dep.
+        /// </summary>
+        static string BuildLibrary(string folder, string id)
+        {
+            // With Save access the assembly is only written to the folder and cannot be run in
+            // memory.
+            AssemblyBuilder dependency = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Dep" + id), AssemblyBuilderAccess.Save, folder);
+            Type dependencyType = dependency.DefineDynamicModule("Dep" + id, "Dep" + id + ".dll").DefineType("Dep", TypeAttributes.Public).CreateType();
+            dependency.Save("Dep" + id + ".dll");
+            AssemblyBuilder library = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Lib" + id), AssemblyBuilderAccess.Save, folder);
+            TypeBuilder pump = library.DefineDynamicModule("Lib" + id, "Lib" + id + ".dll").DefineType("Pump", TypeAttributes.Public, typeof(Shape));
+            pump.SetCustomAttribute(new CustomAttributeBuilder(typeof(CustomElementTypeAttribute).GetConstructor(new[] { typeof(string) }), new object[] { "Pump" }));
+            // This field is what puts a reference to Dep into Lib's metadata.
+            pump.DefineField("dependency", dependencyType, FieldAttributes.Public);
+            pump.DefineDefaultConstructor(MethodAttributes.Public);
+            pump.CreateType();
+            library.Save("Lib" + id + ".dll");
+            return Path.Combine(folder, "Lib" + id + ".dll");
+        }
+
+        /// <summary>
+        /// Deletes the copies of a built library from the program folder, so that later runs do
+        /// not pile up files there.
+        /// </summary>
+        static void DeleteLibraryCopies(string id)
+        {
+            File.Delete(Path.Combine(ProgramFolder, "Lib" + id + ".dll"));
+            File.Delete(Path.Combine(ProgramFolder, "Dep" + id + ".dll"));
+        }
+
+        /// <summary>
+        /// Does one complete run on the folder's registry with a worker of its own.
+        /// </summary>
+        static void RunWorker(string folder, Action<RegistrationWorker> work)
+        {
+            RegistrationManager.ForceRegistryCreation = true;
+            try
+            {
+                RegistrationWorker worker = new RegistrationWorker(folder, new CollectedOutput(), false);
+                worker.BeginWork();
+                work(worker);
+                worker.EndWork();
+            }
+            finally
+            {
+                RegistrationManager.ForceRegistryCreation = false;
+            }
+        }
+
         [Fact]
         public void ConsoleWithoutFileOrWithHelpShowsUsage()
         {
@@ -135,6 +192,8 @@
                 // TypeAssembly element remains in the file.
                 worker.Unregister(TestAssembly);
                 worker.EndWork();
+                // Empty is right only because this was the sole entry; a registry with two entries
+                // is covered by LaterRunsChangeOnlyTheAssemblyTheyAreGiven.
                 Assert.Empty(RegisteredAssemblies(folder));
             }
             finally
@@ -155,42 +214,52 @@
             // A new id per run keeps the dynamic assembly names and file names from clashing with
             // those of earlier runs or of other assemblies loaded in the same AppDomain.
             string id = Guid.NewGuid().ToString("N");
-            // With Save access the assembly is only written to the folder and cannot be run in
-            // memory.
-            AssemblyBuilder dependency = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Dep" + id), AssemblyBuilderAccess.Save, folder);
-            Type dependencyType = dependency.DefineDynamicModule("Dep" + id, "Dep" + id + ".dll").DefineType("Dep", TypeAttributes.Public).CreateType();
-            dependency.Save("Dep" + id + ".dll");
-            AssemblyBuilder library = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Lib" + id), AssemblyBuilderAccess.Save, folder);
-            TypeBuilder pump = library.DefineDynamicModule("Lib" + id, "Lib" + id + ".dll").DefineType("Pump", TypeAttributes.Public, typeof(Shape));
-            pump.SetCustomAttribute(new CustomAttributeBuilder(typeof(CustomElementTypeAttribute).GetConstructor(new[] { typeof(string) }), new object[] { "Pump" }));
-            // This field is what puts a reference to Dep into Lib's metadata.
-            pump.DefineField("dependency", dependencyType, FieldAttributes.Public);
-            pump.DefineDefaultConstructor(MethodAttributes.Public);
-            pump.CreateType();
-            library.Save("Lib" + id + ".dll");
-
-            // The program folder is the directory of the assembly that holds EntryPoint; the test
-            // expects the copy of Dep to land there.
-            string programFolder = Path.GetDirectoryName(new Uri(typeof(EntryPoint).Assembly.CodeBase).LocalPath);
+            string library = BuildLibrary(folder, id);
+
             RegistrationManager.ForceRegistryCreation = true;
             try
             {
                 CollectedOutput output = new CollectedOutput();
                 RegistrationWorker worker = new RegistrationWorker(folder, output, false);
                 worker.BeginWork();
-                worker.Register(Path.Combine(folder, "Lib" + id + ".dll"));
+                worker.Register(library);
                 worker.EndWork();
                 // Exactly one element type is expected, namely Pump, and no instance types.
                 Assert.Contains(output.Lines, l => l.EndsWith("Register: Lib" + id + ".dll, 0 instance types and 1 element types registered"));
-                Assert.True(File.Exists(Path.Combine(programFolder, "Dep" + id + ".dll")));
+                Assert.True(File.Exists(Path.Combine(ProgramFolder, "Dep" + id + ".dll")));
             }
             finally
             {
                 RegistrationManager.ForceRegistryCreation = false;
-                // The copies in the program folder are deleted so that later runs do not pile up
-                // files there.
-                File.Delete(Path.Combine(programFolder, "Lib" + id + ".dll"));
-                File.Delete(Path.Combine(programFolder, "Dep" + id + ".dll"));
+                DeleteLibraryCopies(id);
+            }
+        }
+
+        [Fact]
+        public void LaterRunsChangeOnlyTheAssemblyTheyAreGiven()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "shared-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string id = Guid.NewGuid().ToString("N");
+            string library = BuildLibrary(folder, id);
+            // The later runs use another spelling of the folder, so that they start from the
+            // Registry.xml which the first run has written.
+            string again = folder + Path.DirectorySeparatorChar;
+            try
+            {
+                RunWorker(folder, worker => worker.Register(library));
+                RunWorker(again, worker => worker.Register(TestAssembly));
+                Assert.Contains("Lib" + id, RegisteredAssemblies(folder));
+                Assert.Contains("ScientificComputing.Tests", RegisteredAssemblies(folder));
+
+                // Unregistering one assembly must not take the other entry with it.
+                RunWorker(again, worker => worker.Unregister(TestAssembly));
+                Assert.DoesNotContain("ScientificComputing.Tests", RegisteredAssemblies(folder));
+                Assert.Contains("Lib" + id, RegisteredAssemblies(folder));
+            }
+            finally
+            {
+                DeleteLibraryCopies(id);
             }
         }
 
